Creating, updating, deleting and moving a replacement series always shows a success toast, and the calling page has no say in it. A page that runs several of these calls for one user action, such as moving a series up three places, stacks up identical messages that say nothing new.

Let callers of these five series operations ask for the success toast to be left out on a given call. Error toasts must appear as they do now whatever the caller chooses. Existing calls must compile unchanged and keep showing the same messages with the same titles.

The five series operations that change data all follow one pattern. Each builds a URL from seiresAnaplirosisUrl, sends it through httpSvc, and passes two handlers: an onSuccess lambda that calls toaster.Success with a fixed Greek text, and toasterShowError for failures. The lambda takes nothing from the caller, so a successful call and a visible message are tied together. Nothing in the parameters lets a page say that this particular call is only one step of something larger.

That is fine when one click means one request, which is how the pages use it today: the series list awaits a single delete, a single move up or a single move down. It becomes awkward as soon as an action needs more than one request. MoveUp posts one dto to one route, so going further up the list probably means calling it repeatedly, and each success raises its own toast with the same wording.

Take a series moved up three times in a row, with all three requests succeeding. Under the present lines the user gets three toasts, each reading "Η Σειράς Αναπλήρωσης άλλαξε με επιτυχία" under the title "Επιτυχία". With the option in place, the page can ask for silence on the first two calls and leave the third alone, and exactly one toast with that text appears. If it asks for silence on all three, none appears and the page can word its own message.

The smallest fitting change is an optional boolean, showSuccessToast, as the last parameter of the five methods, with true as its default. A call that passes only the dto or only the id still binds and takes the same path as before. I prefer the positive name because a call site reading showSuccessToast: false says exactly what is switched off, and it leaves no room to think that errors are silenced too.

I considered letting callers hand in their own onSuccess action instead. That would be more flexible, but it raises a question the boolean does not: whether the caller's action replaces the toast or runs beside it. Either answer needs explaining on five methods, and the need here is only to drop a redundant message. A switch on the whole service is worse still, since one page could leave it off and another sharing the same instance would lose its messages.

The condition itself belongs in one place. Repeating an if inside five lambdas invites one of them to drift, so I add a small private method, toasterShowSeiraSuccess, that takes the text, the title and the flag, and calls toaster.Success only when the flag is true. Its name follows the existing toasterShowError. Each lambda stays a single expression, and each message remains next to the operation it describes, which keeps the Greek texts easy to find.

I could instead pass null for onSuccess when the caller wants silence. The declaration of that parameter is outside this class, and I would have to check that null is tolerated on both PostJson and Delete. Keeping a real lambda in every case avoids the question: httpSvc always receives a callable handler, just as it does now, and the choice is made inside it. The helper returns nothing, which suits a handler that is probably a plain Action.

Failures need no new handling. The onError argument stays toasterShowError in all five calls and never looks at the flag. Suppose the second of three quiet moves fails: the error handler is wired exactly as it is today, so the user still learns about it. The request, the URL and the posted body do not depend on the flag either, so the server cannot tell a quiet call from an ordinary one.

There is a limit worth being honest about. Create and Update return res.Model, so a quiet caller at least has something to inspect afterwards. Delete and the two moves return a bare Task, so the calling code gets no direct word on the outcome, with or without the toast. That is already so today, and reporting outcomes is a separate need with its own design, so I leave the return types alone. A page that silences every step and then announces overall success should keep this in mind.

Adding an optional parameter is source compatible for ordinary calls, but not for a method group converted to a delegate of the old shape. The calls I know of in the list pages are direct awaits with one argument, so they are unaffected. A markup file binding one of these methods directly as a handler would be the exception; that seems unlikely, but it still has to be checked with a full build of the front end.

The comments need attention as well. The header says that each call that changes data also shows a success toast, which would no longer be strictly true, so it gets the exception. The remark on MoveDown about the same toast text still holds, because both moves keep their wording. Update has no comment at all, and I give it a short one so the option is explained there as on the other four methods. I also leave the slightly odd grammar of the move message as it is, since correcting texts is not part of this need.

Tests should pin down both values of the flag with a fake HTTP client and a fake toaster. For each of the five methods, a successful call without the argument should produce one success toast with today's text and title, including "Διαγραφή" as the title for the delete. The same call with false should produce none while sending the same request. A failing call with false should still reach the error toast, and Create and Update should return the same Model whichever value is passed.

@@ -3,7 +3,8 @@
  * inherited CRUD base URL, and replacement series under a second URL, covering subset queries,
  * create, update, delete and reordering. Every call goes through the inherited httpSvc with
  * toasterShowError as its error handler. Each call that changes data also shows a Greek success
- * toast. Methods that return data hand back the response's Model.
+ * toast, unless the caller passes showSuccessToast: false; error toasts are not affected by it.
+ * Methods that return data hand back the response's Model.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DomainLogic;
@@ -31,6 +32,18 @@
     }
 
     /// <summary>
+    /// Success handler shared by the series calls that change data. Does nothing when the caller
+    /// asked for the toast to be left out.
+    /// </summary>
+    private void toasterShowSeiraSuccess(string message, string title, bool showSuccessToast)
+    {
+        if (showSuccessToast)
+        {
+            toaster.Success(message, title);
+        }
+    }
+
+    /// <summary>
     /// Sends the paging and filter request as the JSON body of a POST to GetSubset.
     /// </summary>
     public async Task<Subset<SeiraAnaplirosisDto>> GetSeiresAnaplirosisSubset(SubsetRequest subsetRequest)
@@ -53,20 +66,35 @@
     /// <summary>
     /// The result is whatever Model the server sends back, so the return type is nullable.
     /// </summary>
-    public async Task<SeiraAnaplirosisDto?> CreateSeiraAnaplirosis(SeiraAnaplirosisDto seiraAnaplirosisDto)
+    /// <param name="seiraAnaplirosisDto">The series to create.</param>
+    /// <param name="showSuccessToast">False leaves out the success toast; errors still show.</param>
+    public async Task<SeiraAnaplirosisDto?> CreateSeiraAnaplirosis(
+        SeiraAnaplirosisDto seiraAnaplirosisDto,
+        bool showSuccessToast = true)
     {
         string url = $"{seiresAnaplirosisUrl}/Create";
         var res = await httpSvc.PostJson<SeiraAnaplirosisDto>(url, seiraAnaplirosisDto,
-            onSuccess: () => toaster.Success("Η δημιουργία της Σειράς Αναπλήρωσης ολοκληρώθηκε με επιτυχία", "Επιτυχία"),
+            onSuccess: () => toasterShowSeiraSuccess(
+                "Η δημιουργία της Σειράς Αναπλήρωσης ολοκληρώθηκε με επιτυχία", "Επιτυχία",
+                showSuccessToast),
             onError: toasterShowError);
         return res.Model;
     }
 
-    public async Task<SeiraAnaplirosisDto?> UpdateSeiraAnaplirosis(SeiraAnaplirosisDto seiraAnaplirosisDto)
+    /// <summary>
+    /// Posts the series to the Update route and returns the response's Model.
+    /// </summary>
+    /// <param name="seiraAnaplirosisDto">The series to update.</param>
+    /// <param name="showSuccessToast">False leaves out the success toast; errors still show.</param>
+    public async Task<SeiraAnaplirosisDto?> UpdateSeiraAnaplirosis(
+        SeiraAnaplirosisDto seiraAnaplirosisDto,
+        bool showSuccessToast = true)
     {
         string url = $"{seiresAnaplirosisUrl}/Update";
         var res = await httpSvc.PostJson<SeiraAnaplirosisDto>(url, seiraAnaplirosisDto,
-            onSuccess: () => toaster.Success("Η ενημέρωση της Σειράς Αναπλήρωσης ολοκληρώθηκε με επιτυχία", "Επιτυχία"),
+            onSuccess: () => toasterShowSeiraSuccess(
+                "Η ενημέρωση της Σειράς Αναπλήρωσης ολοκληρώθηκε με επιτυχία", "Επιτυχία",
+                showSuccessToast),
             onError: toasterShowError);
         return res.Model;
     }
@@ -74,33 +102,51 @@
     /// <summary>
     /// The id goes in the path: id 3 gives /api/Ergazomenos/SeiresAnaplirosis/3.
     /// </summary>
-    public async Task DeleteSeiraAnaplirosis(int seiraAnaplirosisId)
+    /// <param name="seiraAnaplirosisId">The id of the series to delete.</param>
+    /// <param name="showSuccessToast">False leaves out the success toast; errors still show.</param>
+    public async Task DeleteSeiraAnaplirosis(
+        int seiraAnaplirosisId,
+        bool showSuccessToast = true)
     {
         string url = $"{seiresAnaplirosisUrl}/{seiraAnaplirosisId}";
         await httpSvc.Delete(url,
-            onSuccess: () => toaster.Success("Η διαγραφή της Σειράς Αναπλήρωσης ολοκληρώθηκε με επιτυχία", "Διαγραφή"),
+            onSuccess: () => toasterShowSeiraSuccess(
+                "Η διαγραφή της Σειράς Αναπλήρωσης ολοκληρώθηκε με επιτυχία", "Διαγραφή",
+                showSuccessToast),
             onError: toasterShowError);
     }
 
     /// <summary>
     /// The response Model is discarded, so callers must reload the list to see the new order.
     /// </summary>
-    public async Task MoveUpSeiraAnaplirosis(SeiraAnaplirosisDto seiraAnaplirosisDto)
+    /// <param name="seiraAnaplirosisDto">The series to move.</param>
+    /// <param name="showSuccessToast">False leaves out the success toast; errors still show.</param>
+    public async Task MoveUpSeiraAnaplirosis(
+        SeiraAnaplirosisDto seiraAnaplirosisDto,
+        bool showSuccessToast = true)
     {
         string url = $"{seiresAnaplirosisUrl}/MoveUp";
         await httpSvc.PostJson<SeiraAnaplirosisDto>(url, seiraAnaplirosisDto,
-            onSuccess: () => toaster.Success("Η Σειράς Αναπλήρωσης άλλαξε με επιτυχία", "Επιτυχία"),
+            onSuccess: () => toasterShowSeiraSuccess(
+                "Η Σειράς Αναπλήρωσης άλλαξε με επιτυχία", "Επιτυχία",
+                showSuccessToast),
             onError: toasterShowError);
     }
 
     /// <summary>
     /// Same as MoveUp but posts to the MoveDown route, with the same toast text.
     /// </summary>
-    public async Task MoveDownSeiraAnaplirosis(SeiraAnaplirosisDto seiraAnaplirosisDto)
+    /// <param name="seiraAnaplirosisDto">The series to move.</param>
+    /// <param name="showSuccessToast">False leaves out the success toast; errors still show.</param>
+    public async Task MoveDownSeiraAnaplirosis(
+        SeiraAnaplirosisDto seiraAnaplirosisDto,
+        bool showSuccessToast = true)
     {
         string url = $"{seiresAnaplirosisUrl}/MoveDown";
         await httpSvc.PostJson<SeiraAnaplirosisDto>(url, seiraAnaplirosisDto,
-            onSuccess: () => toaster.Success("Η Σειράς Αναπλήρωσης άλλαξε με επιτυχία", "Επιτυχία"),
+            onSuccess: () => toasterShowSeiraSuccess(
+                "Η Σειράς Αναπλήρωσης άλλαξε με επιτυχία", "Επιτυχία",
+                showSuccessToast),
             onError: toasterShowError);
     }
 }
